Edits made in the stamp dialog go straight into the stamp objects, and closing the dialog does nothing to take them back. Somebody who tries out a few values in the grid and dislikes the result has to remember what stood there before and type it in again. The dialog should let the user put the selected stamp back to the values it had when the dialog opened, with grid and picture following. Other stamps keep their edits, and the choice is only offered when the selected stamp has something to take back.

The header comment states the situation plainly: a change in the grid changes the stamp object itself, and Close only closes the dialog. Nothing in the dialog holds on to the earlier value. Once a property has been overwritten, the previous value lives only in the user's memory, although trying out looks is exactly what a live preview invites. The caller passes the viewer's own list, IViewer.Stamps, together with IViewer.CurrentStamp, so these are most likely the same objects the viewer goes on using after the dialog closes.

What is needed is a record of the starting values and a way to write them back. The constructor is the right moment to take the record. It adds each stamp to the list and only afterwards selects the current one, which is what loads the grid. Reading the values as each stamp is added therefore happens before any edit can reach it, and "when the dialog opened" means the same thing for every stamp, whichever is selected first.

Which values to record should follow from what the user can edit. The grid shows properties by way of type descriptors, so I ask TypeDescriptor.GetProperties for the same set and keep those that are browsable and not read-only. That avoids a hand-written list of stamp properties in this dialog, which would fall behind as soon as a stamp gains another setting. It also covers properties that belong to a concrete stamp class and not to IStampData, because the descriptors come from the object itself.

One alternative is to let the grid edit a copy and write it to the stamp on an OK button. That turns immediate edits into deferred ones, and it needs a way to clone an IStampData, which I would have to invent here. Another is to collect the old value from each change event of the grid. For an expanded sub-property that means working out which object owns the changed item, and it replays a history when all that is wanted is the starting state. A set of opening values is smaller and leaves editing as it is.

The records need to be found again for the selected stamp. A dictionary keyed by the stamp looks natural, but if a stamp class computes its hash code from its properties, editing it would make its own entry unreachable. I do not know that any class does so, yet the dialog should not depend on it. I keep a list in the same order as the list box items and look up by SelectedIndex. Both lists are filled in the same loop, one entry each, so they line up as long as the list box is not sorted; the comment on the field ties the order to the items.

GetChangedValues compares the present values of the selected stamp with its record and returns the recorded pairs that differ. The button's click handler writes those back, and ShowStamp uses the count to enable or disable the button. Sharing one method keeps the two from disagreeing. With no selection, SelectedIndex is -1, the result is an empty list and the button is disabled. It also starts disabled, which covers a current stamp that is not in the list and so may never raise a selection change.

Writing only the differing values is deliberate. Setting everything would call setters for properties nobody touched, and a setter may well reject a null that was merely its untouched initial state. The cost is that a setter which also adjusts another property could leave that one off its opening value after the loop. Because the comparison is made afresh in ShowStamp afterwards, the button then stays enabled, and a second press picks up what remains.

Take a stamp whose writable Name is "Approved" on opening, and suppose the user changes it to "Draft". Under the present lines the object holds "Draft", and the only route back is typing "Approved" again. With the new lines the record holds "Approved", the comparison finds one difference, and the button becomes available. Pressing it sets Name to "Approved" again, and the following comparison finds nothing, so the button is disabled once more.

Take also two stamps that are both edited, with the second selected. Pressing the button restores the second alone, since only its index is consulted. When the user goes back to the first, the header says a selection change renders the stamp, so ShowStamp runs, finds the first one's differences and enables the button for it. If the user types the opening value back by hand, the comparison also comes out equal and the button goes grey, which is correct because there is nothing left to take back.

After the values are written, the grid has to be told, because it does not watch plain objects for changes made in code. The handler refreshes propertyStamp, then calls ShowStamp for the picture and refreshes the list box, as the grid's own change handler does. I set the button state at the top of ShowStamp, ahead of the rendering, so that a value the renderer cannot cope with still leaves a way back.

There are limits. The record holds references, so a property whose value is a mutable object edited from inside compares equal to itself and is not restored. Colours, strings, numbers and fonts are replaced whole and work as expected. A getter that builds a new object without value equality on each read would keep the button enabled, which is harmless. It still has to be checked that no stamp setter disposes the value it replaces, and that no editable getter throws, since the constructor now reads them all.

For the layout, the button goes at 204, 324 with a width of 120, so it ends at 324, well short of Close at 429 on the same row. A test should build the dialog with two stamps, change a property of each through the grid, and pin down that the button restores only the selected one, that its enabled state follows selection and edits, that a read-only property is left alone, and that closing the dialog without pressing it keeps every edit.

@@ -1,10 +1,12 @@
 /*
  * Lists the stamps by Name. Whenever the selection or a property in the grid changes, it renders
  * the selected stamp with a new StampRenderer into the picture box. Edits in the grid change the
- * stamp objects themselves, and Close only closes the dialog.
+ * stamp objects themselves, and Close only closes the dialog. "Revert stamp" puts back the values
+ * that the selected stamp had when the dialog opened.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Alvavex.EvteVia.Annotation;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// The viewer's stamps: pick one to see it and edit its look in place; "New stamp file" opens
-	/// the stamp file editor (CreateXmlStampForm).
+	/// the stamp file editor (CreateXmlStampForm). "Revert stamp" takes back the edits made to the
+	/// selected stamp since the dialog opened.
 	/// </summary>
 	public class StampEditor : Form
 	{
@@ -22,7 +25,13 @@
 		private PictureBox pictureStamp;
 		private PropertyGrid propertyStamp;
 		private Button btnNew;
+		private Button btnRevert;
 		private Button btnClose;
+
+		// The editable values of each stamp when the dialog opened, in the order of listStamps.Items.
+		// They are found by index: a stamp that is being edited is not a safe dictionary key.
+		private readonly List<List<KeyValuePair<PropertyDescriptor, object>>> openingValues =
+			new List<List<KeyValuePair<PropertyDescriptor, object>>>();
 
 		public StampEditor(List<IStampData> stamps, IStampData currentStamp)
 		{
@@ -32,6 +41,7 @@
 				foreach (IStampData stamp in stamps)
 				{
 					this.listStamps.Items.Add(stamp);
+					this.openingValues.Add(ReadValues(stamp));
 				}
 			}
 			// Selecting the current stamp fires SelectedIndexChanged, which loads the grid and the
@@ -51,8 +61,51 @@
 			this.listStamps.Refresh();
 		}
 
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			object stamp = this.listStamps.SelectedItem;
+			foreach (KeyValuePair<PropertyDescriptor, object> value in GetChangedValues())
+			{
+				value.Key.SetValue(stamp, value.Value);
+			}
+			// The grid does not notice changes that are made in code.
+			this.propertyStamp.Refresh();
+			ShowStamp();
+			this.listStamps.Refresh();
+		}
+
+		// Reads the properties of the stamp that the grid offers for editing.
+		private static List<KeyValuePair<PropertyDescriptor, object>> ReadValues(IStampData stamp)
+		{
+			List<KeyValuePair<PropertyDescriptor, object>> values = new List<KeyValuePair<PropertyDescriptor, object>>();
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(stamp))
+			{
+				if (property.IsBrowsable && !property.IsReadOnly)
+					values.Add(new KeyValuePair<PropertyDescriptor, object>(property, property.GetValue(stamp)));
+			}
+			return values;
+		}
+
+		// The opening values of the selected stamp that differ from its present ones.
+		private List<KeyValuePair<PropertyDescriptor, object>> GetChangedValues()
+		{
+			List<KeyValuePair<PropertyDescriptor, object>> changed = new List<KeyValuePair<PropertyDescriptor, object>>();
+			int index = this.listStamps.SelectedIndex;
+			if (index < 0)
+				return changed;
+			object stamp = this.listStamps.SelectedItem;
+			foreach (KeyValuePair<PropertyDescriptor, object> value in this.openingValues[index])
+			{
+				if (!object.Equals(value.Key.GetValue(stamp), value.Value))
+					changed.Add(value);
+			}
+			return changed;
+		}
+
 		private void ShowStamp()
 		{
+			// Set before rendering, so that a value that cannot be rendered can still be reverted.
+			this.btnRevert.Enabled = GetChangedValues().Count > 0;
 			// The previous bitmap is disposed before it is replaced.
 			if (this.pictureStamp.Image != null)
 				this.pictureStamp.Image.Dispose();
@@ -75,6 +128,7 @@
 			this.pictureStamp = new PictureBox();
 			this.propertyStamp = new PropertyGrid();
 			this.btnNew = new Button();
+			this.btnRevert = new Button();
 			this.btnClose = new Button();
 			this.SuspendLayout();
 			this.listStamps.Location = new Point(12, 12);
@@ -96,7 +150,12 @@
 			this.btnClose.Size = new Size(75, 23);
 			this.btnClose.Text = "Close";
 			this.btnClose.DialogResult = DialogResult.OK;
-			this.Controls.AddRange(new Control[] { this.listStamps, this.pictureStamp, this.propertyStamp, this.btnNew, this.btnClose });
+			this.btnRevert.Location = new Point(204, 324);
+			this.btnRevert.Size = new Size(120, 23);
+			this.btnRevert.Text = "Revert stamp";
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
+			this.Controls.AddRange(new Control[] { this.listStamps, this.pictureStamp, this.propertyStamp, this.btnNew, this.btnRevert, this.btnClose });
 			this.AcceptButton = this.btnClose;
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new Size(516, 359);
